The reinforcement result popup puts everything up at once: the final main stat, final level and final experience are already there in the first frame, so the player gets no sense of the gain, least of all when several levels are won together. Let the result play out briefly once the window is shown. The main stat counts up from its old value, the level and the name's "+N" climb from the old level, and the experience bar fills from empty once per level gained. It must always settle on exactly today's texts, with callers unchanged.

The popup gets everything it needs to show a change, yet it only ever draws the outcome. `Create` takes `oldLevel` and `oldValue`, hands them to `Init`, and `Init` writes every label once with the item as it now stands. The old numbers survive only as the "Lv." text for the old level and the blue gain in brackets. By the time `Show` is called the final state is already on the widgets, so nothing moves.

The cause is structural. `Init` reads `item.MainValue` and `item.ReinforceLevel` straight into format strings, and `SetExpPoint` both works out the experience ratio and writes it to the label and bar. No step can draw the popup at a point between the old state and the new one. So the drawing has to accept a position in the reveal, and the experience calculation has to be separated from the writing.

I give the drawing a ratio. `ShowAt` draws the popup for a ratio below 1 as an in-between state, and for 1 as the finished result. `Init` calls it with 1, and a coroutine, `PlayReveal`, calls it repeatedly with a growing ratio and then once more with 1. The alternative is a separate set of animated setters beside the existing ones, but that would duplicate the blue markup, the sign handling and the level comparison, and the two copies could drift apart. One drawing path keeps the wording identical throughout.

Level and experience are best treated as a single number: the level plus the fraction earned toward the next one. Interpolating that number and splitting it at the whole part gives the level label, the name suffix and the bar together, and the bar naturally empties and refills at each level boundary. The main value is interpolated separately by the same ratio, so both finish at the same moment. The shown level is held at or below the item's real level, in case the experience ratio ever exceeds one.

Take an item going from level 2 to level 4, main value 100 to 120, with 30 points toward a next level that needs 120. Today the popup immediately shows a blue Lv.4, a total of 120 with a gain of 20, and 25.0%. With the new code the combined number runs from 2 to 4.25. At the start it shows a plain Lv.2 and 100 with no gain; halfway it is 3.125, so a blue Lv.3, 12.5% and 110 with a gain of 10; at the end it is exactly what is shown today. Those figures assume the value formatter prints whole numbers plainly.

Level 10 needs care because there is no next level to measure against. The current method handles it by writing "100%" and a full bar and returning early. I keep that rule in the part that writes the widgets, while the calculation returns 0 at the cap. For an item going from 9 to 10 the combined number therefore runs from 9 to 10: halfway it shows Lv.9 at 50.0%, and the moment it reaches 10 the popup shows "100%" and a full bar. Returning 1 from the calculation would instead stretch the range to 11, so level 10 would arrive halfway and the bar would sit full for the remaining time. An item already at 10 stays full the whole time.

The bar starts empty even when the item already held some experience before the reinforcement. The popup is told the old level and old main value but not the old points, and `ItemReinforceServerControl` passes only the item and those two numbers. Adding a parameter that no caller fills would be dead weight, and guessing the earlier fill would be wrong more often than right. Starting from empty is at least consistent, and the final fill is the true one.

Exactness at the end matters more than smoothness in the middle. Interpolating floats to a ratio of 1 can land a hair away from the target, and adding a level to a fraction and subtracting it again can lose precision, which might turn into a different last digit in the percentage. So a ratio of 1 skips interpolation entirely and uses the item's own value and the freshly computed fraction. An unchanged main value interpolates to itself, so the existing equality check still picks the plain total without a gain in every frame.

Ordering is the other delicate point. A coroutine cannot start on an inactive object, so it has to come after `Show`, and it runs up to its first yield inside the start call, which rewinds the labels before a frame is drawn. If the window is still inactive at that point, the code does not start the reveal and the finished result from `Init` remains. That is why `Init` keeps drawing the final state rather than the starting one: the fallback is today's behaviour, not a popup stuck at the old numbers.

I measure time with `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`, so a time scale of zero cannot freeze the popup halfway. The duration is fixed at 0.8 seconds however many levels are gained, which keeps the popup from holding up a player who reinforces many items in a row. Closing the window during the reveal should simply end it, since the coroutine dies with its object. If the window stack can deactivate this popup and bring it back later, the reveal would stop partway; that still has to be checked.

The detailed stat panel is filled by `UpdateFrom` from the whole item, so it keeps showing the new figures at once. Giving it in-between values would mean altering the item itself, which is out of the question for a display. The interpolated main value goes through the same `GetValueStringForUI` as the gain does now, so fractional numbers are probably formatted sensibly, though a glance at a stat with whole values is worthwhile.

A test should pin down the finished state first: with a ratio of 1, every label and the bar must match what the popup shows today for a plain gain, an unchanged main value, a gain without a level-up, and level 10. Then it should check a ratio of 0, where the level and main value equal the old ones, and a midpoint across several levels like the example above. The comment in `Create` and the header's account of who fills the labels also have to change, since both describe the old flow.

@@ -2,9 +2,12 @@
  * Shows the outcome of a reinforcement once the forge animation has finished. It fills the name,
  * main stat, level and experience widgets from the item as it now stands, and compares that with
  * the level and main value it had before. Create pushes the prefab onto the window stack, stores
- * the item, runs Init and then shows the window. Awake only fills fixed text and clears the stat
- * panel, so the item-dependent labels come from Init alone.
+ * the item, runs Init, shows the window and then starts the reveal. Awake only fills fixed text
+ * and clears the stat panel. Init draws the finished result, and PlayReveal winds the labels back
+ * to the old level and value and counts up to that result again.
  */
+using System.Collections;
+using UnityEngine;
 using Inn.Network.API.Definitions;
 using Inn.Network.API.Definitions.ItemGen;
 
@@ -12,6 +15,10 @@
 {
     public class WinItemReinforceResultPopup : UiWindow
     {
+        private const int MaxReinforceLevel = 10;
+        // Length of the whole reveal, however many levels were gained.
+        private const float RevealSeconds = 0.8f;
+
         public ItemInstance TargetItemData;
         public UILabel TitleLabel;
         public UiWinPopUpEquipDetailItemInfo EquipmentStatController;
@@ -31,11 +38,16 @@
         public static WinItemReinforceResultPopup Create(ItemInstance targetItemData, int oldLevel, float oldValue)
         {
             WinItemReinforceResultPopup result = MainUiConnector.Instance.WindowStack.PushWindow("UI2/Window/Blacksmith/Reinforce/WinReinforceResultPopUp") as WinItemReinforceResultPopup;
-            // This must be set before Init, because Init and SetExpPoint read TargetItemData
-            // rather than only their own parameter.
+            // This must be set before the reveal starts, because PlayReveal reads TargetItemData.
             result.TargetItemData = targetItemData;
             result.Init(targetItemData, oldLevel, oldValue);
             result.Show();
+            // A coroutine cannot start on an inactive object. In that case the finished result
+            // drawn by Init simply stays.
+            if (result.gameObject.activeInHierarchy)
+            {
+                result.StartCoroutine(result.PlayReveal(oldLevel, oldValue));
+            }
             return result;
         }
 
@@ -49,25 +61,60 @@
         void Init(ItemInstance item, int oldLevel, float oldValue)
         {
             EquipmentStatController.UpdateFrom(item);
+            OldLevelLabel.text = string.Format("Lv.{0}", oldLevel);
+            ShowAt(item, oldLevel, oldValue, 1f);
+        }
+
+        private IEnumerator PlayReveal(int oldLevel, float oldValue)
+        {
+            // Real time is used so that a time scale of zero cannot freeze the popup halfway.
+            float startTime = Time.realtimeSinceStartup;
+            float ratio = 0f;
+            while (ratio < 1f)
+            {
+                ShowAt(TargetItemData, oldLevel, oldValue, ratio);
+                yield return null;
+                ratio = (Time.realtimeSinceStartup - startTime) / RevealSeconds;
+            }
+            ShowAt(TargetItemData, oldLevel, oldValue, 1f);
+        }
+
+        /// <summary>
+        /// Draws the result at a point of the reveal. 0 is the old state with an empty bar, and 1 is
+        /// the finished result, taken from the item without any interpolation.
+        /// </summary>
+        private void ShowAt(ItemInstance item, int oldLevel, float oldValue, float ratio)
+        {
+            float shownValue = item.MainValue;
+            int newLevel = item.ReinforceLevel;
+            float expFraction = GetExpFraction(item);
+            if (ratio < 1f)
+            {
+                // Level and experience run as one number, so the bar refills for each level gained.
+                // For example 3.125 is level 3 with the bar at 12.5%.
+                float progress = Mathf.Lerp(Mathf.Min(oldLevel, newLevel), newLevel + expFraction, ratio);
+                shownValue = Mathf.Lerp(oldValue, item.MainValue, ratio);
+                newLevel = Mathf.Min(Mathf.FloorToInt(progress), newLevel);
+                expFraction = progress - newLevel;
+            }
+
             var pType = item.BaseSpec.MainValueType;
             var uiName = StatProcedure.ConvertParamTypeToUiNameString(StatProcedure.ConvertToParamType(pType));
 
             // When the value has not changed, the label shows only the total. Otherwise the gain
             // is added in blue, for example old 100 and new 120 gives the total 120 followed by a
             // blue (+20).
-            if (item.MainValue == oldValue)
+            if (shownValue == oldValue)
             {
-                MainStatLabel.text = uiName + "  +" + pType.GetValueStringForUI(item.MainValue);
+                MainStatLabel.text = uiName + "  +" + pType.GetValueStringForUI(shownValue);
             }
             else
             {
-                MainStatLabel.text = string.Format("{0}  +{1} [{3}](+{2})[-]", uiName, pType.GetValueStringForUI(item.MainValue), pType.GetValueStringForUI(item.MainValue - oldValue), BBCodeProcedure.GetBBCode(BBCodeType.Blue));
+                MainStatLabel.text = string.Format("{0}  +{1} [{3}](+{2})[-]", uiName, pType.GetValueStringForUI(shownValue), pType.GetValueStringForUI(shownValue - oldValue), BBCodeProcedure.GetBBCode(BBCodeType.Blue));
             }
-            // The current reinforce level follows the localized name as a blue "+N" suffix.
-            ItemNameLabel.text = string.Format("{0} [{2}]+{1}[-]", GameInstance.Instance.ItemNameLangSpec.FindByName(item.BaseSpec.UiNameId, item), item.ReinforceLevel, BBCodeProcedure.GetBBCode(BBCodeType.Blue));
+            // The shown reinforce level follows the localized name as a blue "+N" suffix.
+            ItemNameLabel.text = string.Format("{0} [{2}]+{1}[-]", GameInstance.Instance.ItemNameLangSpec.FindByName(item.BaseSpec.UiNameId, item), newLevel, BBCodeProcedure.GetBBCode(BBCodeType.Blue));
 
-            OldLevelLabel.text = string.Format("Lv.{0}", oldLevel);
-            int newLevel = TargetItemData.ReinforceLevel;
             // The new level turns blue only when it rose. A reinforcement that added experience
             // without a level-up shows it in plain text.
             if (oldLevel < newLevel)
@@ -79,22 +126,33 @@
                 NewLevelLabel.text = string.Format("Lv.{0}", newLevel);
             }
 
-            SetExpPoint(TargetItemData);
+            SetExpPoint(newLevel, expFraction);
         }
 
-        /// <summary>
-        /// The parameter shadows the field of the same name. Create passes the same instance, so
-        /// both refer to one item.
-        /// </summary>
-        private void SetExpPoint(ItemInstance TargetItemData)
+        private void SetExpPoint(int level, float percentage)
         {
             // Level 10 is treated as the cap. There is no next-level spec to divide by, so the bar
             // is simply shown full.
-            if (TargetItemData.ReinforceLevel == 10)
+            if (level == MaxReinforceLevel)
             {
                 ExpLabel.text = "100%";
                 ExpBar.value = 1f;
                 return;
+            }
+            ExpLabel.text = string.Format("{0:#0.0}%", percentage * 100);
+            ExpBar.value = percentage;
+        }
+
+        /// <summary>
+        /// Progress of the item toward its next level, where 1 is a full bar. The parameter shadows
+        /// the field of the same name, and both refer to one item.
+        /// </summary>
+        private float GetExpFraction(ItemInstance TargetItemData)
+        {
+            // At the cap there is no next level, so the reveal ends on reaching it.
+            if (TargetItemData.ReinforceLevel == MaxReinforceLevel)
+            {
+                return 0f;
             }
             // Progress is measured against the experience needed for the next level, not the
             // current one.
@@ -104,8 +162,7 @@
             // Example: 30 points toward a next level that needs 120 gives 0.25, shown as "25.0%"
             // and a quarter-filled bar.
             float percentage = ((float)currentPoint / (float)necessaryPoint);
-            ExpLabel.text = string.Format("{0:#0.0}%", percentage * 100);
-            ExpBar.value = percentage;
+            return percentage;
         }
     }
 }
